Mail addresses break when the configured server address is pasted straight from the browser's address bar. An address that still carries a page part after # or ?, or that ends in /web/index.html, gets further path segments glued onto its tail. Invitation and registration links, uploaded mail images, logo and background then all point nowhere. A server whose host name is simply "web" is also mistaken for the web folder. Mails should contain working addresses in all these cases. Addresses that already work must produce exactly the same results, and the configured link itself must stay as entered.

Two places here turn a configured address into something longer. WebLink appends the web client path and a fragment, and PublicBase appends the plugin's image path. Both work on plain text, and both ask one question about it: does it end in /web? If it does, WebLink keeps it and PublicBase drops the last four characters. Anything else is taken as a bare server address, and new segments are put straight behind it.

That assumption fails for the most natural way of filling in such a setting, which is copying what the browser shows while the web client is open. That text usually goes on after /web with a # and the client's own page, sometimes with a query, sometimes with index.html in between. None of these forms ends in /web, so the check misses them and the suffix lands behind the page part. The mail controller checks entered links with ValidLink before it goes on. I assume that check is about scheme and length and so probably lets a fragment through, which still has to be confirmed.

To put values on it, let HOST stand for scheme and host name, and take HOST/web/#/home as the input. Today SignupLink with the key abc gives HOST/web/#/home/web/#bjsignup=abc. The browser loads the web client, but the fragment it receives begins with /home/web/ and not with bjsignup, so the registration page has nothing clean to recognise. With the change the result is HOST/web/#bjsignup=abc, the same text that HOST/web gives now.

The image side is worse for the same input. PublicBase returns HOST/web/#/home followed by the plugin's image path, so everything the image request needs sits behind the #. A browser or mail program never sends a fragment to the server, so every uploaded image, the logo and the background resolve to the web client's start page. With the change the page part and /web both go, and the image path starts directly behind HOST.

There is a second defect in the same check. It looks at the end of the whole text, not at the path, so a server reached by the short host name web over https matches too: the two slashes after the scheme provide the slash that /web needs. PublicBase then removes the host name, is left with https:/ and appends a path beginning with a slash, so the plugin's first path segment ends up as the host. WebLink goes wrong in its own way there, because it believes the web folder is already present and leaves it out. Such names are plausible inside a home network, and the cause is the same loose text check, so it belongs in this work.

I want one private function that takes an address as entered and answers with two parts: the server root and the web client path. WebLink joins both parts and adds its fragment, and the image addresses use only the root. The alternative would be to repair the two checks separately, but then the rules for #, ?, index.html and the host would exist twice and could drift apart. The present bug already shows what the two copies cost, since they share the same blind spots.

The other obvious spot would be LinkBase, so that everyone receives a cleaned address. I decide against it. The mail controller hands that value out as linkBase, and LinkFor exists for choosing a link target, where a deliberately chosen page after the # is perfectly meaningful. Other code probably compares the value with stored addresses as well. Cleaning only at the point where something is appended leaves the entered address alone and still covers every place that breaks. Stored settings need no conversion either, so an installation with a pasted address is corrected without being saved again.

I also consider parsing with Uri and rebuilding from its parts. That would separate host and path properly, but it normalises as it goes: default ports vanish, letter case in the host changes, and an entry without a scheme does not parse as absolute at all. Today's results for such entries would change without need. Finding the first slash after the scheme separator is enough to tell host from path and keeps every remaining character as typed. Where there is no scheme separator, the search starts at the beginning of the text.

The order of the steps matters. The page part is cut at the first ? or #, whichever comes first, and only then are trailing slashes trimmed, so HOST/web/#/home becomes HOST/web and not HOST/web/. An index.html is dropped only when it directly follows /web. I do not want to search for /web anywhere in the path, because a proxy may well serve the server under something like /web/media, and that address works today. It has to remain a root of its own, with the web client path added behind it.

Letter case needs a little care. The present comparison ignores case, and WebLink keeps whatever was typed, so HOST/WEB leads to HOST/WEB/# and the fragment. If the function returned only the root and WebLink always added the lower case form, that output would change. Returning the web path as entered avoids this, and the constant serves only as the default when the address contains no such path. An empty address also keeps its present result in WebLink, namely /web/# and the fragment.

The logo and background code has to follow. Both call PublicBase and then cut the text /Mail/Images off its end again to reach the plugin root, twice for the logo and once for the background. That detour works, but it ties them to the exact spelling of a suffix they do not want. I give the plugin root its own private function and let PublicBase, LogoAddress and BackgroundAddress all start from it. The root is empty exactly when LinkBase is empty, which is also when PublicBase returns an empty text now, so the conditions on its length keep their meaning. The image suffix and the web path become constants because each is now needed in more than one spot.

For callers, the public signatures stay as they are. The mail controller still receives baseUrl from PublicBase, and only its content changes for the inputs that are broken today. The invitation mail passes a domain into InviteLink, and the controller passes one into SignupLink. Both probably go through WebLink and so gain the same tolerance, even if the domain comes from a different setting than the general mail address.

Tests should fix the results that must not move: HOST, HOST/, HOST/web, HOST/WEB and HOST/media/web, each for a registration link and for the image base. Next to them belong the repaired inputs: HOST/web/#/home, HOST/web/index.html, the same with a query behind it, and the bare host name web with and without /web after it. In that last pair both forms must lead to the same registration link and the same image base. An address under /web/media should be there as well, to guard against someone later widening the search for the web folder.

Finally, the logo and background deserve one case each with a pasted address, because they no longer pass through PublicBase. With an uploaded mail logo the address should equal the image base plus a slash and the file name. With the plugin's own raster logo it should be the plugin root followed by /Image/Logo. With no address at all the background stays empty, as it is now.

@@ -19,6 +19,12 @@
         /// </summary>
         public const int MaxBytes = 5_000_000;
         public const int MaxCount = 200;
+
+        /// <summary>Pfad der Weboberfläche unterhalb der Serverbasis.</summary>
+        private const string WebPath = "/web";
+
+        /// <summary>Pfad der hochgeladenen Mailbilder unterhalb der Plugin-Adresse.</summary>
+        private const string ImagesPath = "/Mail/Images";
 
         private static string Dir(IApplicationPaths paths) => Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "mail-images");
 
@@ -152,26 +158,61 @@
 
         private static string WebLink(string baseUrl, string fragment)
         {
-            var url = baseUrl.TrimEnd('/');
-            return (url.EndsWith("/web", StringComparison.OrdinalIgnoreCase) ? url : url + "/web") + "/#" + fragment;
+            var (root, web) = SplitAddress(baseUrl);
+            return root + web + "/#" + fragment;
+        }
+
+        /// <summary>
+        /// Zerlegt eine eingetragene Adresse in Serverbasis und Pfad der Weboberfläche.
+        /// Die Adresse darf so aussehen, wie der Browser sie anzeigt: Seitenangaben
+        /// hinter # oder ? und ein index.html der Weboberfläche fallen weg.
+        /// </summary>
+        private static (string Root, string Web) SplitAddress(string address)
+        {
+            // The page shown by the web client follows # or ? and is no part of the server address.
+            var end = address.IndexOfAny(['?', '#']);
+            var url = (end < 0 ? address : address[..end]).TrimEnd('/');
+
+            // Only the path can name the web client; a host called "web" must stay a host.
+            var scheme = url.IndexOf("://", StringComparison.Ordinal);
+            var slash = url.IndexOf('/', scheme < 0 ? 0 : scheme + 3);
+            if (slash < 0)
+            {
+                return (url, WebPath);
+            }
+
+            var path = url[slash..];
+            if (path.EndsWith(WebPath + "/index.html", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path[..^"/index.html".Length];
+            }
+
+            // A /web further up the path may belong to a proxy, so only the last segment counts.
+            if (!path.EndsWith(WebPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return (url, WebPath);
+            }
+
+            // The web path is returned as entered, which keeps its letter case in the links.
+            return (url[..slash] + path[..^WebPath.Length], path[^WebPath.Length..]);
         }
 
         /// <summary>Öffentliche Basis der Bildadressen (ohne abschließenden Schrägstrich).</summary>
         public static string PublicBase(IApplicationPaths paths)
         {
+            var root = PluginRoot(paths);
+            return root.Length == 0 ? string.Empty : root + ImagesPath;
+        }
+
+        /// <summary>
+        /// Öffentliche Adresse, unter der alle Bildendpunkte des Plugins liegen;
+        /// ohne eingetragene oder erkannte Adresse leer.
+        /// </summary>
+        private static string PluginRoot(IApplicationPaths paths)
+        {
             var link = LinkBase(paths);
-            if (link.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            if (link.EndsWith("/web", StringComparison.OrdinalIgnoreCase))
-            {
-                // Image addresses live under the server root, not under /web.
-                link = link[..^4];
-            }
-
-            return link + "/BetterJellyfin/Mail/Images";
+            // Image addresses live under the server root, not under /web.
+            return link.Length == 0 ? string.Empty : SplitAddress(link).Root + "/BetterJellyfin";
         }
 
         /// <summary>
@@ -182,10 +223,10 @@
         /// </summary>
         public static string LogoAddress(IApplicationPaths paths, MailSettings mail)
         {
-            var basePath = PublicBase(paths);
-            if (basePath.Length > 0 && PathOf(paths, mail.LogoImage) is not null)
-            {
-                return basePath + "/" + mail.LogoImage;
+            var root = PluginRoot(paths);
+            if (root.Length > 0 && PathOf(paths, mail.LogoImage) is not null)
+            {
+                return root + ImagesPath + "/" + mail.LogoImage;
             }
 
             var config = Plugin.Instance?.Configuration;
@@ -194,11 +235,11 @@
                 return null;
             }
 
-            if (basePath.Length > 0 && config.LogoData.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) && !config.LogoData.StartsWith("data:image/svg", StringComparison.OrdinalIgnoreCase))
-            {
-                // Cutting "/Mail/Images" leaves ".../BetterJellyfin", the root of the other image
-                // endpoints.
-                return basePath[..^"/Mail/Images".Length] + "/Image/Logo";
+            if (root.Length > 0
+                && config.LogoData.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)
+                && !config.LogoData.StartsWith("data:image/svg", StringComparison.OrdinalIgnoreCase))
+            {
+                return root + "/Image/Logo";
             }
 
             var url = (config.LogoUrl ?? string.Empty).Trim();
@@ -207,8 +248,8 @@
                 // Standardlogo ohne Fremdadresse: unter dem öffentlichen
                 // Bildlink direkt ausliefern. Ohne Bildbasis fehlt das
                 // Logo in der Mail.
-                return config.UseDefaultLogo && basePath.Length > 0
-                    ? basePath[..^"/Mail/Images".Length] + "/Image/MailLogo"
+                return config.UseDefaultLogo && root.Length > 0
+                    ? root + "/Image/MailLogo"
                     : null;
             }
 
@@ -227,14 +268,13 @@
         /// </summary>
         public static string BackgroundAddress(IApplicationPaths paths)
         {
-            var basePath = PublicBase(paths);
+            var root = PluginRoot(paths);
             var config = Plugin.Instance?.Configuration;
-            if (basePath.Length == 0 || config is null)
+            if (root.Length == 0 || config is null)
             {
                 return string.Empty;
             }
 
-            var root = basePath[..^"/Mail/Images".Length];
             if (config.BackgroundImageData.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)
                 && !config.BackgroundImageData.StartsWith("data:image/svg", StringComparison.OrdinalIgnoreCase))
             {
